Removing a plugin that ships several jars, such as one per platform ({id}-v{version}__{part}.jar), deletes only one of them. Discovery groups every jar with the same id into one entry but remembers only the last jar's path, so RemovePlugin deletes that file and leaves the others on disk. The server keeps loading those leftover jars. The next discovery lists the "removed" plugin again, and an update through the web API can leave stale parts next to the new ones. Removing a plugin should delete every jar that discovery grouped under its id.

Discovery scans the plugins folder for jars and parses names against the pattern `^(.+?)[-_]v(.+?)(__(.+?))?$`. Any name whose id and version parse as integers is grouped by id in `discoveredPlugins`. The class exists to handle the multi-jar case: the summary on DiscoverPlugins says each mod may contain several plugin jar files per platform, and ProposePluginFilename builds the `__part` suffix that produces such names. When discovery meets an id it has already seen, it reuses the entry and overwrites `installedVersion` and `PluginFilename` with the current jar. Because the files are ordered by creation time, the entry ends up pointing at the newest jar of the group, and the paths of the earlier jars are lost.

RemovePlugin then deletes only `plugin.PluginFilename` and drops the entry from `InstalledPlugins`. Here is a concrete case with `42-v7__Bukkit1x.jar` created first and `42-v7__Velocity.jar` created second. Discovery today yields one entry with id 42 whose PluginFilename ends in `42-v7__Velocity.jar`. `RemovePlugin(42)` deletes that one file, removes the entry and returns true. `42-v7__Bukkit1x.jar` stays in the folder, the server still loads it, and the next DiscoverPlugins run finds it and lists plugin 42 again. The caller was told the plugin is gone, but it is not.

A second case is `42-v6.jar` next to a newer `42-v7.jar`. The entry points at `42-v7.jar` and only that file is deleted. The install path in the web methods finds the existing entry, calls `RemovePlugin(id)`, and then adds the freshly downloaded plugin. An update therefore probably leaves every older or extra part of the previous version behind, and the server could end up with two versions of the same plugin in its folder. That is the worse outcome.

The cause is that the entry holds a single path while the file system holds a group. I want the entry to remember the whole group. I will add a list of full paths to `PluginEntry`, next to `PluginFilename`, and mark it `[JsonIgnore]` like `PluginFilename`. That keeps it out of Spiget deserialization, and it also keeps it out of whatever the web API serializes for installed plugins, just as the existing path is kept out today. `PluginFilename` keeps its meaning as the newest jar, with `installedVersion` taken from the same file, so nothing that reads it changes.

One option the code suggests is to make RemovePlugin rediscover the files itself, by globbing `{id}-v*` in `PluginBasePath` or by rerunning the discovery regex. I prefer not to. It would duplicate the parsing rules in a second place, and a glob on `42-v*` would also match names that the regex treats differently. It would also bypass the semaphore that guards the list. Discovery has already decided which files belong to which id, so recording that decision is the consistent choice. Another option is to change `PluginFilename` into a list, but that breaks the web methods, which assign a single proposed filename to it before `AddInstalledPlugin`.

In discovery, the grouping branch will append the current jar to the list in both cases, after the reused entry is updated and after a new entry is created, so the list holds every jar of the group, oldest first. External jars have no grouping, but they get their single path in the list as well, so every discovered entry is uniform. The comment above the grouping branch says each id points at "the last jar processed". That stays true of `PluginFilename` and `installedVersion`, but it needs to mention that the full group is now kept. The comment about entries whose lookup failed, which lists "id, path and installedVersion", should say paths. The file header should state that RemovePlugin deletes every jar grouped under an entry.

In RemovePlugin, the existing `??=` fallback stays. Entries added through `AddInstalledPlugin` probably carry only `PluginFilename`, which the web methods set from `ProposePluginFilename`, and have an empty list. So the set to delete is the recorded list plus `PluginFilename`, made distinct so the newest jar is not deleted twice. I also guard against a null list, since the setter is public. I deliberately do not filter out empty strings: an empty `PluginFilename` used to make `File.Delete` throw and return false, and it still should, so that failure behaviour does not change.

The log line lists all paths joined with ", ". For an entry with one jar that produces exactly the text it produces today, `Deleting plugin {name} ({path})`. The error message in the catch block is unchanged.

Partial failure is the main edge case. If the second of three deletions throws, the first jar is already gone. The entry stays listed and false is returned, which matches today's contract that an exception leaves the entry in place. A later `RemovePlugin` call deletes the list again, `File.Delete` does not throw for a missing file, and the call then completes and removes the entry. The summary on RemovePlugin needs rewording so it does not promise more than that. I will not try to roll back deleted files, because there is nothing to restore them from.

Other edge cases are less interesting. A group where two entries share a path cannot happen, because discovery visits each file once. The id-based collapse with repeated ids still produces one entry per id, so `InstalledPlugins.Count` does not change. The existing test that runs two discoveries concurrently and expects three entries keeps passing, since the list is per entry and is rebuilt with the entry on each run. Entries returned by `GetPluginInfo` never get their list filled from JSON, but discovery copies selected API fields onto its own entry and never replaces that entry, so the recorded paths survive the metadata merge.

A test should place `42-v7__Bukkit1x.jar` and `42-v7__Velocity.jar` in the plugins folder, run `DiscoverPlugins`, and assert a single entry for id 42 whose path list holds both files. After `RemovePlugin(42)` returns true, both files must be gone and the entry removed. A second case with `42-v6.jar` and `42-v7.jar` should show that both versions are deleted. A third case should add an entry through `AddInstalledPlugin` with only `PluginFilename` set and confirm that exactly that file is deleted, as before.

With the new lines, the first example deletes both `42-v7__Bukkit1x.jar` and `42-v7__Velocity.jar` and logs both paths, and the next discovery finds nothing for id 42. The second example deletes both `42-v6.jar` and `42-v7.jar`, so an update starts from a clean folder for that id.

@@ -5,7 +5,8 @@
  * {id}-v{version}[__part].jar are grouped by id, and each distinct positive id is looked up once
  * through GetPluginsByIds and GetPluginInfo. Any other jar is listed as an external plugin with a
  * negative id. ProposePluginFilename produces the same naming scheme, so RemovePlugin can locate a
- * file when no path was recorded.
+ * file when no path was recorded. Every jar grouped under an id is recorded on its entry, and
+ * RemovePlugin deletes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
             public string DownloadURL { get { return $"{SpigetServerURI}resources/{id}/download"; } }
 
             /// <summary>
-            /// Full path of the jar on disk, set by discovery. JsonIgnore keeps it out of API
-            /// deserialization.
+            /// Full path of the newest jar on disk for this entry, set by discovery. JsonIgnore
+            /// keeps it out of API deserialization.
             /// </summary>
             [JsonIgnore]
             public string PluginFilename { get; set; }
+
+            /// <summary>
+            /// Full paths of every jar on disk that discovery grouped under this entry, oldest
+            /// first. A plugin may ship one jar per platform ({id}-v{version}__{part}.jar), so
+            /// this can hold more than PluginFilename. JsonIgnore keeps it out of API
+            /// deserialization.
+            /// </summary>
+            [JsonIgnore]
+            public List<string> PluginFiles { get; set; } = new List<string>();
 
             // Unique Fields
             public string name { get; set; }
@@ -179,9 +189,11 @@
 
 
         /// <summary>
-        /// Acts on the first entry with the given id. On an exception the entry stays listed and
-        /// false is returned; a file that is already gone does not make File.Delete throw, so the
-        /// entry is removed.
+        /// Acts on the first entry with the given id and deletes every jar recorded for it, so all
+        /// platform parts of a multi-jar plugin go together. On an exception the entry stays
+        /// listed and false is returned, even if some of its jars were already deleted; a file
+        /// that is already gone does not make File.Delete throw, so a later call finishes the job
+        /// and removes the entry.
         /// </summary>
         public bool RemovePlugin(int id)
         {
@@ -196,8 +208,17 @@
                 // Only fills the path when none was recorded, for example for an entry added
                 // through AddInstalledPlugin.
                 plugin.PluginFilename ??= ProposePluginFilename(plugin);
-                log.Activity($"Deleting plugin {plugin.name} ({plugin.PluginFilename})");
-                File.Delete(plugin.PluginFilename);
+                // Discovery records every jar grouped under the id; PluginFilename is included
+                // as well, since entries added through AddInstalledPlugin carry only that path.
+                var files = (plugin.PluginFiles ?? new List<string>())
+                    .Append(plugin.PluginFilename)
+                    .Distinct()
+                    .ToList();
+                log.Activity($"Deleting plugin {plugin.name} ({string.Join(", ", files)})");
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
                 this.InstalledPlugins.Remove(plugin);
                 return true;
             }
@@ -309,6 +330,7 @@
                     if (!m.Success || !int.TryParse(m.Groups[1].Value, out var id) || !int.TryParse(m.Groups[2].Value, out var version))
                     {
                         var externalPlugin = new PluginEntry { id = nextExId, PluginFilename = j, name = basename + " (External Plugin)", tag = "Not managed by AMP" };
+                        externalPlugin.PluginFiles.Add(j);
                         nextExId--;
 
                         this.InstalledPlugins.Add(externalPlugin);
@@ -318,8 +340,9 @@
                     // we are not guaranteed ordering until DiscoverPlugins() completes 
                     PluginEntry p = null;
 
-                    // A repeated id reuses one entry, so each id appears once, pointing at the
-                    // last jar processed.
+                    // A repeated id reuses one entry, so each id appears once. PluginFilename and
+                    // installedVersion point at the last jar processed, while PluginFiles keeps
+                    // every jar of the group so that removal can delete all platform parts.
                     if (discoveredPlugins.TryGetValue(id, out PluginEntry found))
                     {
                         p = found;
@@ -332,6 +355,7 @@
 
                         discoveredPlugins.Add(id, p);
                     }
+                    p.PluginFiles.Add(j);
                 }
 
                 // Now we have a a complete list of all plugins discovered
@@ -375,7 +399,7 @@
                     }
                 }
 
-                // Entries whose lookup failed are still added, with only id, path and
+                // Entries whose lookup failed are still added, with only id, paths and
                 // installedVersion set.
                 this.InstalledPlugins.AddRange(discoveredPlugins.Values);
                 log.Debug("Finished plugin discovery.");
